An asset copied into the library cache is written straight to its final name, so a cancelled or failed copy leaves a truncated file that looks like a finished one. Downloads do better, but two downloads of the same asset share one unfinished file, and one that fails leaves that file on disk, where trimming ignores it forever. Only complete files should ever appear under a final name, simultaneous writes must not disturb each other, and a failed write should clean up after itself. Trimming should also remove unfinished files untouched for a day, whatever the budget, and count their bytes as freed.

The cache has two ways of bringing a file in, and they give different guarantees. EnsureDownloadedAsync lets the delegate write to dest plus .partial and renames only once the delegate has returned. PutFromFileAsync opens dest itself with File.Create and copies into it. The comment at the top says lookups and trimming skip unfinished downloads, and the .partial name is what makes that possible. A half-finished copy has no such mark, so a lookup cannot tell it from a good file.

Take PutFromFileAsync for id a1 and hash abc with a 1000-byte .png source, cancelled after 400 bytes have been written. Today File.Create has already made abc_a1.png, CopyToAsync throws, and a short file stays under the final name. If a complete abc_a1.png was there before, File.Create has truncated it, so the good copy is gone as well. With the copy going to a separate .partial file, the same cancellation still throws to the caller, but abc_a1.png is either absent or exactly what it was.

The download path has a quieter problem: the temporary name is derived only from dest. Two calls for the same asset, hash and extension that both decide to download are handed the same path. Depending on how the delegate opens the file, the second call either fails on it or writes into the same bytes. Even if both delegates finish, the first rename takes the file away and the second File.Move has nothing left to move, after its own Exists and Delete steps may already have removed the first result.

The third gap is what a failure leaves behind. When downloadToPath throws, the exception leaves the method and the .partial file stays. A later attempt for the same dest may reuse it, but if the hash changes or nobody asks for the asset again, nothing does. Since trimming skips those files by design, they take disk space that the budget never sees and never recovers.

These are one problem, namely how a file gets from being written to being finished, so I want one private routine that both entry points use. It picks a .partial path, runs a write delegate against it, swaps the result into dest, and removes the .partial file if any of that throws. EnsureDownloadedAsync already has a delegate of the right shape. PutFromFileAsync can pass a small lambda that opens the source and the partial and copies one to the other. Both streams are disposed when the lambda ends, so the rename never happens on an open handle.

For the temporary name I put a fresh Guid between the dest name and .partial. Keeping the dest name in front means the file still carries its hash and id, and keeping .partial at the end means the existing rule for skipping unfinished files still applies. The alternative is a table of running downloads, so that a second caller waits for the first. That brings in questions about whose cancellation token counts and what happens when the first caller fails, and it does nothing for copies. Separate files cost a duplicate transfer in a rare case and are much easier to get right.

The swap keeps its present form: delete dest if it exists, then move. With separate partials two writers can now both reach that point, and without protection both could delete and then collide on the move. So I take _gate around those few lines. The slow part, writing the partial, stays outside the lock, so a long download never blocks a trim. The reverse wait is possible, since a finishing write may pause while a trim runs, and I accept that. The comment on _gate says writes do not take it, so it has to change.

I considered replacing the pair with a single overwriting move. It would close the short moment in which dest does not exist, and a lookup landing there could miss. But when dest is held open by a reader, a replacing move may fail with a different exception type than File.Delete does, and callers may depend on the current one. A brief miss is harmless next to a truncated hit, so I leave that sequence alone.

Cleanup on failure only helps while the process is alive. A crash or a power cut still leaves a partial behind, and with unique names no later attempt will overwrite it, so leftovers would accumulate faster than they do now. Something therefore has to sweep them, and TrimToBudget is the natural place, since it already owns getting disk space back and already holds the gate. Files with the old fixed name also end in .partial, so they are picked up too.

The sweep must not take a download that is still running. A set of active paths kept in memory would be exact for one instance only. The program registers LibraryDiskCache as a singleton and also constructs one in ShellViewModel, so two instances may well share a folder, and a second process could too. Age works across all of them: a partial whose last write is more than a day old is treated as abandoned. If one is still held open after all, deleting it may fail, and that is ignored as it is for ordinary files.

Abandoned partials go regardless of the budget, because they can never serve a lookup. Take the example in the trimming comment, files of 5, 3 and 4 MB with an 8 MB budget, and add a 2 MB partial last written two days ago. Today the call returns 5 MB and the partial remains. Afterwards it returns 7 MB: 2 from the partial and 5 from the oldest file. With a 20 MB budget, today's result is 0 and the new one is 2 MB. The partial is not part of the total, so which finished files are chosen does not change.

Two comments lose their truth along the way. The one in PutFromFileAsync says the same-file case is skipped because File.Create would truncate the file being read. With a partial in between that no longer happens, but copying a file onto itself is still pointless, so the check stays with a plainer reason. The trimming example says the loop returns 5 MB, which now holds only for the loop's own share.

One thing to check is whether any download delegate tries to resume from a partial left by an earlier attempt. The fixed name would allow that today; a fresh name and removal on failure rule it out. The delegate is handed only a path and a token, so it probably starts from scratch every time. The gate also covers just one instance, so two instances finishing the same dest at once can still collide on the move, though each then has an intact partial of its own.

Tests should pin down a cancelled copy over an existing entry, expecting the old bytes intact and no .partial file left. A delegate that writes a few bytes and throws should let its exception through and leave nothing behind. Two overlapping downloads of one asset should receive different paths and both return the same dest. For trimming, one partial with its last write set two days back and one fresh partial should show that only the first goes and that its size is in the returned figure.

@@ -1,9 +1,10 @@
 /*
  * Caches library asset files in one folder, naming each from a lowercase hash and a file-name-safe
  * asset id. Lookups prefer an exact hash-and-id match, then any file whose name ends in _id before
- * an extension. Downloads go through a caller-supplied delegate into a .partial file that is
- * renamed only when complete, so lookups and trimming skip unfinished downloads. Hits update the
- * last access time, which TrimToBudget uses to delete the least recently used files first.
+ * an extension. Downloads and copies are each written to a .partial file of their own that is
+ * renamed only when complete, so lookups skip unfinished files. A failed write removes its
+ * .partial file, and TrimToBudget removes those left behind by a crash. Hits update the last
+ * access time, which TrimToBudget uses to delete the least recently used files first.
  */
 using WelroVex.Studio.Domain.Library;
 
@@ -16,10 +17,15 @@
 public sealed class LibraryDiskCache : ILibraryDiskCache
 {
     /// <summary>
-    /// Taken only by EvictAsset and TrimToBudget, so the two cannot run at the same time; lookups
-    /// and writes do not take it.
+    /// Taken by EvictAsset, TrimToBudget and the final rename of a write, so no two of these run
+    /// at the same time; lookups and the writing of a .partial file do not take it.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// How long a .partial file must go unwritten before TrimToBudget treats it as abandoned.
+    /// </summary>
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromDays(1);
 
     public LibraryDiskCache(string? root = null)
     {
@@ -106,13 +112,19 @@
         var ext = Path.GetExtension(sourcePath);
         var dest = ResolvePath(assetId, sha256, ext);
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        // When source and destination are the same file, the copy is skipped, because File.Create
-        // would truncate the file being read.
+        // When source and destination are the same file, the asset is already in place, so the
+        // copy is skipped.
         if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
         {
-            await using var src = File.OpenRead(sourcePath);
-            await using var dst = File.Create(dest);
-            await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+            await WriteThroughPartialAsync(
+                dest,
+                async (partial, token) =>
+                {
+                    await using var src = File.OpenRead(sourcePath);
+                    await using var dst = File.Create(partial);
+                    await src.CopyToAsync(dst, token).ConfigureAwait(false);
+                },
+                ct).ConfigureAwait(false);
         }
 
         return dest;
@@ -156,21 +168,11 @@
         if (!ext2.StartsWith('.')) ext2 = "." + ext2;
 
         var dest = ResolvePath(assetId, sha256, ext2);
-        var tmp = dest + ".partial";
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
 
-        // The delegate writes to the .partial path; if it throws, the exception propagates and
-        // dest is left untouched.
-        await downloadToPath(tmp, ct).ConfigureAwait(false);
-
-        // An existing dest, such as a cached copy that could not be checked above, is replaced by
-        // the finished download.
-        if (File.Exists(dest))
-        {
-            File.Delete(dest);
-        }
-
-        File.Move(tmp, dest);
+        // The delegate writes to a .partial path; if it throws, the exception propagates and dest
+        // is left untouched.
+        await WriteThroughPartialAsync(dest, downloadToPath, ct).ConfigureAwait(false);
         return dest;
     }
 
@@ -201,9 +203,11 @@
                 .ToList();
 
             long total = files.Sum(x => x.Info.Length);
-            var freed = 0L;
+            // Abandoned .partial files go whatever the budget; their bytes count as freed but are
+            // not part of the total.
+            var freed = RemoveAbandonedPartials();
             // Example: files of 5, 3 and 4 MB, oldest first, with an 8 MB budget give a total of
-            // 12 MB. Deleting the 5 MB file leaves 7 MB, so the loop stops and returns 5 MB. A
+            // 12 MB. Deleting the 5 MB file leaves 7 MB, so the loop stops after freeing 5 MB. A
             // file that fails to delete stays counted in the total.
             foreach (var item in files)
             {
@@ -227,6 +231,67 @@
 
             return freed;
         }
+    }
+
+    /// <summary>
+    /// Runs the delegate against a .partial path that no other write uses, then puts the finished
+    /// file at dest, replacing any file already there. If anything throws, the .partial file is
+    /// removed and the exception propagates.
+    /// </summary>
+    private async Task WriteThroughPartialAsync(
+        string dest,
+        Func<string, CancellationToken, Task> writeToPath,
+        CancellationToken ct)
+    {
+        // The dest name stays in front, so EvictAsset still finds the file by its id.
+        var partial = dest + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
+        {
+            await writeToPath(partial, ct).ConfigureAwait(false);
+
+            // Without the gate, two writers of one dest could both delete it and then collide on
+            // the rename.
+            lock (_gate)
+            {
+                if (File.Exists(dest))
+                {
+                    File.Delete(dest);
+                }
+
+                File.Move(partial, dest);
+            }
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch { /* ignore */ }
+            throw;
+        }
+    }
+
+    private long RemoveAbandonedPartials()
+    {
+        // Age is used rather than a list of running writes, because another cache instance or
+        // process may be writing to the same folder.
+        var cutoff = DateTime.UtcNow - AbandonedPartialAge;
+        var freed = 0L;
+        foreach (var f in new DirectoryInfo(CacheRoot).EnumerateFiles("*.partial", SearchOption.AllDirectories))
+        {
+            try
+            {
+                if (f.LastWriteTimeUtc < cutoff)
+                {
+                    var size = f.Length;
+                    f.Delete();
+                    freed += size;
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        return freed;
     }
 
     private string ResolvePath(string assetId, string? sha256, string extension)
